Platforms named "blocked" are meant to be solid while the player stands on the ground and passable while the player is in the air. Today that choice is made only once, on the frame the colour changes, and then stays frozen until the next change. A player who switches colour in mid-air falls through a blocked platform of the new colour even after landing. A player who switches while standing cannot jump through it. Blocked platforms of the active colour should follow the player's grounded state all the time. The three near-identical colour passes should also be collapsed into one.

Every frame, Update checks `activePlayerColor` together with `colorChanged`. When `colorChanged` is 1, one of three large branches runs, one for red, green and blue. Each branch walks the list for the active colour. It makes every platform solid, except one named "blocked", whose `isTrigger` is set from `PlayerScript.grounded`: solid when grounded, a trigger when airborne. It then walks the other two lists and makes every platform in them a trigger. After that, `colorChanged` is cleared at the end of Update, so the pass runs on exactly one frame per change.

The comment inside the red branch already names the consequence. Because the pass runs only on the flagged frame, a blocked platform keeps the grounded value from that frame. The rule clearly means "solid while I stand, passable while I jump", but it is applied as a snapshot.

Take a player who is grounded and switches to red. The blocked red platform gets `isTrigger = false`. The player then jumps, and `grounded` becomes false, but nothing touches the collider again. The platform stays solid, so the player bumps into it instead of passing through. The reverse case is worse. The player switches to green in mid-air, the blocked green platform becomes a trigger, and after landing it is still a trigger. Walking onto it later drops the player straight through, until some other colour change happens to run the pass while grounded.

What I want is for the blocked rule to follow `PlayerScript.grounded` continuously for the active colour. The rest of the platform handling should keep running only on a flagged change. Non-blocked platforms do not depend on the player, so rewriting every collider every frame would be wasted work on lists that grow with the level. I therefore keep a private `blockedGroundedState`: the grounded value the blocked platforms were last set from. On frames without a colour change, I compare it with `PlayerScript.grounded`. Only when the two differ do I walk the active list again, and then I touch only the platforms named "blocked". With this, the extra work happens on take-off and landing frames, not every frame.

I considered a simpler route: set `colorChanged = 1` whenever grounded flips, and let the existing pass run. It would work, but it would also rewrite both inactive lists on every jump. It would also put platform bookkeeping into a flag that other scripts write to request a colour change. Keeping the grounded tracking inside this component leaves that flag's meaning unchanged.

Adding the refresh to the current code would mean a fourth copy of a loop that already exists three times. So I collapse the three branches into one path that is driven by the colour number. A small `PlatformsOfColor` maps 1, 2 and 3 to `platformsRed`, `platformsGreen` and `platformsBlue`, and returns null for anything else. The colour pass then makes the active list solid with `MakeSolid` and loops over colours 1 to 3, calling `MakePassable` on every colour other than the active one. This keeps the old order: the active colour first, then the others in ascending order. `MakeSolid` sets the non-blocked platforms to solid and then delegates to `ApplyBlockedRule`. The grounded-change refresh uses the same `ApplyBlockedRule`, so there is one place where the blocked rule lives. `ApplyBlockedRule` also records `blockedGroundedState`, so both paths keep it up to date.

The helpers take a non-generic `IEnumerable`, and I need to add `using System.Collections;`. The spawner's lists are probably generic lists of `Transform`. The existing code only ever uses `.Count` and `foreach (Transform platform in ...)` on them, and a non-generic enumerable supports that same cast-in-foreach. It also avoids committing to the exact list type. The old `Count > 0` guards can go, because iterating an empty collection does nothing. The null check on each element stays, since destroyed platforms may still sit in the lists.

Out-of-range colours behave as before. `activePlayerColor` starts at 0 until Start sets it to 1. Before that, and for any value outside 1 to 3, `PlatformsOfColor` returns null. Neither the colour pass nor the blocked refresh runs, so no collider changes, which matches the old "no branch matches" behaviour. The first Update after Start still applies red's rules, because Start sets `colorChanged = 1` and `activePlayerColor = 1`. That first pass also initialises `blockedGroundedState` from the real grounded value, so I do not need to touch Start.

When `colorChanged` is 1, the full pass runs and the grounded comparison is skipped on that frame. That is fine: the full pass applies the current grounded value to blocked platforms anyway and records it. On the next frame the comparison starts from a correct baseline.

A few edge cases remain. A player who is grounded while overlapping a blocked platform that was a trigger will now have it become solid around them on landing. The same thing already happened when a colour change occurred in that situation, so this is no new class of problem, only a more frequent one. Blocked platforms of inactive colours are not touched by the refresh; they stay triggers, as the colour pass left them. Platforms the spawner adds between changes are not rewritten by the full pass, exactly as today. A blocked one in the active list will, however, be brought in line on the next grounded flip. `dead2` does not gate the refresh; once the player is dead, collider state on blocked platforms no longer matters.

Here are the two concrete examples under the new code. A grounded switch to red sets the blocked red platform to `isTrigger = false` and `blockedGroundedState = true`. On the first airborne frame, `grounded` is false, which differs from true, so the platform becomes a trigger and the state is set to false. On landing it becomes solid again. A mid-air switch to green sets the blocked green platform to a trigger with the state false. On the landing frame `grounded` is true, so the platform becomes solid, where before it would have stayed a trigger.

The header comment claims the colliders are rewritten only on the flagged frame. The comment above the flag reset says the platform pass happens once per change. Both become incomplete, so I will reword them to say that the full pass is once per change and the blocked refresh follows grounded. The per-branch comments move into the helpers and the new single pass. The animation code, the achievement handling and every public static stay exactly as they are, so the scripts that set `colorChanged`, `refreshAnimationSystem`, `playerChangedColor` and `activePlayerColor` see no difference.

A test should pin down three things. After a colour change to a given colour, the non-blocked platforms of that colour are solid and the other two colours are triggers. A blocked platform of the active colour flips between trigger and solid as `PlayerScript.grounded` changes on frames without a colour change. A blocked platform of an inactive colour stays a trigger through such flips. The existing assertions on `activePlayerColor` being 1 or 3 are untouched by this work.

@@ -5,10 +5,12 @@
  * playerChangedColor ask for work, and Update does that work once and then clears them. Start must
  * run first, because it finds the scene objects named AchievementManager, Player, RowSpawner and
  * the device's sprite. After that, each Update moves the sprite onto the player. It replays the
- * animation only on request and rewrites the platform colliders only on the frame a colour change
- * is flagged.
+ * animation only on request and rewrites all platform colliders only on the frame a colour change
+ * is flagged; between changes it refreshes only the "blocked" platforms of the active colour,
+ * whenever the player's grounded state differs from the one they were last set from.
  */
 using UnityEngine;
+using System.Collections;
 
 public class playerColorControl : MonoBehaviour
 {
@@ -65,6 +67,12 @@
 	private Achievement little_blue_shifter;
 	
 	private RowSpawnerScript rowSpawnerScript;
+	
+	/// <summary>
+	/// The grounded value the "blocked" platforms of the active colour were last set from; Update
+	/// compares it with PlayerScript.grounded and re-applies the blocked rule when they differ.
+	/// </summary>
+	private bool blockedGroundedState;
 	
 	void Start ()
 	{
@@ -225,6 +233,46 @@
 		refreshAnimationSystem = 0;
 	}
 	
+	/// <summary>
+	/// Returns the spawner's platform list for colour 1 (red), 2 (green) or 3 (blue), and null for
+	/// any other value.
+	/// </summary>
+	IEnumerable PlatformsOfColor (int color)
+	{
+		if(color == 1) {
+			return rowSpawnerScript.platformsRed;
+		} else if(color == 2) {
+			return rowSpawnerScript.platformsGreen;
+		} else if(color == 3) {
+			return rowSpawnerScript.platformsBlue;
+		}
+		return null;
+	}
+	
+	void MakeSolid (IEnumerable platforms)
+	{
+		// Every platform of the active colour is solid except one named "blocked", which follows
+		// the blocked rule below.
+		foreach (Transform platform in platforms) {
+			if (platform != null && !platform.gameObject.name.Equals("blocked")) {
+				platform.gameObject.collider.isTrigger = false;
+			}
+		}
+		ApplyBlockedRule(platforms);
+	}
+	
+	void ApplyBlockedRule (IEnumerable platforms)
+	{
+		// A platform named "blocked" stays solid only if the player is grounded, and becomes a
+		// trigger the player passes through while airborne.
+		foreach (Transform platform in platforms) {
+			if (platform != null && platform.gameObject.name.Equals("blocked")) {
+				platform.gameObject.collider.isTrigger = !PlayerScript.grounded;
+			}
+		}
+		blockedGroundedState = PlayerScript.grounded;
+	}
+	
 	void Update ()
 	{
 		// refresh position of second player sprite
@@ -237,134 +285,23 @@
 			refreshAnimationSystem = 0;
 		}
 		
-		// REDDDDDDDDDDD
-		
-		if(activePlayerColor == 1 && colorChanged == 1) {
-			// Color (red)
-			if(rowSpawnerScript.platformsRed.Count > 0) {
-				// Platforms of the active colour are solid. One named "blocked" stays solid only
-				// if the player is grounded, and becomes a trigger the player passes through while
-				// airborne. Because this pass runs only on the flagged frame, that state keeps the
-				// grounded value from that frame.
-				foreach (Transform platform in rowSpawnerScript.platformsRed) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						if(!plat.name.Equals("blocked")) {
-							plat.collider.isTrigger = false;
-						} else {
-							if(PlayerScript.grounded) {
-								plat.collider.isTrigger = false;
-							} else {
-								plat.collider.isTrigger = true;
-							}
-						}
-					}
-				}
-			}
-			if(rowSpawnerScript.platformsGreen.Count > 0) {
-				// Platforms of the other colours become triggers, so the player falls or jumps
-				// through them.
-				foreach (Transform platform in rowSpawnerScript.platformsGreen) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						plat.collider.isTrigger = true;
-					}
-				}
-			}
-			if(rowSpawnerScript.platformsBlue.Count > 0) {
-				foreach (Transform platform in rowSpawnerScript.platformsBlue) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						plat.collider.isTrigger = true;
-					}
-				}
-			}
-		
-		// GREENNNNNNNN
-		
-		} else if(activePlayerColor == 2 && colorChanged == 1) {
-			// Color (green)
-			if(rowSpawnerScript.platformsGreen.Count > 0) {
-				// Same rule as for red, with green as the solid colour.
-				foreach (Transform platform in rowSpawnerScript.platformsGreen) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						if(!plat.name.Equals("blocked")) {
-							plat.collider.isTrigger = false;
-						} else {
-							if(PlayerScript.grounded) {
-								plat.collider.isTrigger = false;
-							} else {
-								plat.collider.isTrigger = true;
-							}
-						}
-					}
-				}
-			}
-			// Red and blue become passable while green is active.
-			if(rowSpawnerScript.platformsRed.Count > 0) {
-				foreach (Transform platform in rowSpawnerScript.platformsRed) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						plat.collider.isTrigger = true;
-					}
-				}
-			}
-			if(rowSpawnerScript.platformsBlue.Count > 0) {
-				foreach (Transform platform in rowSpawnerScript.platformsBlue) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						plat.collider.isTrigger = true;
-					}
-				}
-			}
-		
-		// BLUUUUUUUUU
-		
-		} else if(activePlayerColor == 3 && colorChanged == 1) {
-			// Color (blue)
-			if(rowSpawnerScript.platformsBlue.Count > 0) {
-				// Same rule again with blue as the solid colour.
-				foreach (Transform platform in rowSpawnerScript.platformsBlue) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						if(!plat.name.Equals("blocked")) {
-							plat.collider.isTrigger = false;
-						} else {
-							if(PlayerScript.grounded) {
-								plat.collider.isTrigger = false;
-							} else {
-								plat.collider.isTrigger = true;
-							}
-						}
-					}
-				}
-			}
-			// Red and green become passable while blue is active.
-			if(rowSpawnerScript.platformsRed.Count > 0) {
-				foreach (Transform platform in rowSpawnerScript.platformsRed) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						plat.collider.isTrigger = true;
-					}
-				}
-			}
-			if(rowSpawnerScript.platformsGreen.Count > 0) {
-				foreach (Transform platform in rowSpawnerScript.platformsGreen) {
-					if (platform != null) {
-						GameObject plat = platform.gameObject;
-		
-						plat.collider.isTrigger = true;
-					}
-				}
+		// Platforms of the active colour are solid and the other two colours become triggers, so
+		// the player falls or jumps through them. This full pass runs only on the flagged frame; a
+		// colour outside 1 to 3 has no list, so no collider changes.
+		IEnumerable activePlatforms = PlatformsOfColor(activePlayerColor);
+		if(activePlatforms != null) {
+			if(colorChanged == 1) {
+				MakeSolid(activePlatforms);
+				for(int color = 1; color <= 3; color++) {
+					if(color != activePlayerColor) {
+						MakePassable(PlatformsOfColor(color));
+					}
+				}
+			} else if(PlayerScript.grounded != blockedGroundedState) {
+				// Between colour changes only the "blocked" platforms of the active colour depend
+				// on the player, so they are refreshed whenever grounded differs from the value
+				// they were last set from.
+				ApplyBlockedRule(activePlatforms);
 			}
 		}
 		
@@ -379,9 +316,18 @@
 			}
 		}
 		
-		// Both requests are consumed here, so the platform pass and the achievement update happen
-		// once per change.
+		// Both requests are consumed here, so the full platform pass and the achievement update
+		// happen once per change; the blocked refresh above follows grounded instead.
 		colorChanged = 0;
 		playerChangedColor = false;
 	}
+	
+	void MakePassable (IEnumerable platforms)
+	{
+		foreach (Transform platform in platforms) {
+			if (platform != null) {
+				platform.gameObject.collider.isTrigger = true;
+			}
+		}
+	}
 }
